The chase camera's pull-back while holding Fly below boost speed is unreliable. Every physics step that Fly is held starts another delayed timer, so dozens pile up. Timers left over from an earlier hold can fire during a new one, so a quick release and re-press pulls the camera back almost at once instead of after the intended delay. After slowing from boost speed, the camera also stays at the large boost distance until some timer fires. The pull-back should follow one continuous hold: rest until the delay passes, the large distance while boosting, and the smaller distance otherwise. Releasing should reset it.

In FixedUpdate, holding the Fly button does one of two things. If parent.speed is above three quarters of parent.maxSpeed, newPos.z is set straight to startPos.z + 3. Otherwise the code calls StartCoroutine(Thrust()), and Thrust waits 0.8 seconds and then sets newPos.z to startPos.z + 2. That call sits inside FixedUpdate, so it runs on every physics step the button is held below the threshold. Each step starts a fresh coroutine with its own WaitForSeconds, and none of them is ever stopped. At the default physics rate, a steady hold keeps several dozen of them waiting at once and allocates a new one each step.

The pile-up is wasteful, but the real problem is timing. The 0.8 second delay is measured from each individual step, not from when the button went down. Suppose maxSpeed is 80, so the threshold is 60, and the ship is at 30. The player holds Fly from t = 0 to t = 0.5, lets go for 0.1 seconds, and presses again at t = 0.6. The coroutines started during the first hold fire between t = 0.8 and t = 1.3, while the second hold is already under way. The camera therefore starts pulling back 0.2 seconds into the new press instead of 0.8 seconds. When the button is released, the else branch writes startPos.z every step, so stale coroutines cannot move the camera after release. They only cause trouble when a new hold begins within 0.8 seconds of the old one.

The below-threshold branch also never writes newPos.z itself. It relies on a coroutine to do so later. If the ship drops from above 60 to below it while Fly is still held, the target stays at +3 because nothing sets it back. It changes only when the first coroutine started after the drop fires 0.8 seconds later. During the first 0.8 seconds of a fresh press, the target stays at whatever the release left behind, which is startPos.z. That part is correct, but only by accident.

I will replace the coroutines with a single float, thrustHeldTime. It adds Time.deltaTime on every step that Fly is held and is set to zero on any step where it is not. Inside FixedUpdate, Time.deltaTime returns the fixed step, which is what the final Lerp already relies on, so the timer advances in physics time. Each step then derives newPos.z from the current state. Above the threshold the pull-back is 3. Below it, the pull-back is 2 once the timer reaches 0.8 seconds and 0 before that. Because the target is written every step, it follows the speed in both directions, and a release always cancels any pending pull-back.

I also considered keeping the coroutine and guarding it with a running flag plus StopCoroutine on release. That would stop the pile-up, but the camera would still depend on a callback firing in a later frame. It would also still leave the +3 target stuck when the ship slows down. A timer checked every step is simpler and needs no cleanup, and the test for the boost case can stay almost exactly as it reads today.

One case needs a decision. A ship may already be above 60 when Fly is pressed, for example if it kept speed from an earlier burn. It could then fall below 60 within the first 0.8 seconds. A plain timer would move the target from +3 to 0 and then to +2 a moment later. To avoid that, while boosting I raise thrustHeldTime to at least the delay with Mathf.Max. Slowing down then settles directly on +2. Mathf comes from UnityEngine, which the file already imports. Ordinary presses below the threshold keep the full 0.8 second wait, as Thrust gives today.

With the new lines, the example above behaves as intended. Releasing at t = 0.5 resets the timer, and the press at t = 0.6 reaches 0.8 seconds at t = 1.4, so that is when the target becomes +2. Now take a ship at 70 with Fly held: the target is +3 on every step, as before. If the ship slows to 50 while the button stays down, the next step moves the target to +2 instead of leaving it at +3.

The magic numbers 0.8, 2 and 3 become named constants next to the existing fields, because the delay and both distances are now used together in one place. Thrust is private and nothing outside the class can start it, so removing it changes nothing for other code. Callers only refer to the class by type, in a list of camera position components. That list suggests the game probably adds or removes these components, or enables and disables them, when switching camera modes. A disabled component receives no FixedUpdate, so it would miss a release. I therefore add an OnDisable that clears the timer, so a re-enabled camera starts a new hold from zero. The inline comment that explained the thrust branch must be rewritten, and the header comment should describe the pull-back behaviour. The horizontal and vertical offsets, the Lerp rate and the use of startPos as the rest point stay exactly as they are.

A test should check several things. Holding below the threshold keeps z at rest for just under 0.8 seconds and moves it to +2 at 0.8 seconds. Releasing for a single step restarts that wait. Boosting gives +3 on the first held step. Slowing below the threshold while held gives +2 on the next step, even when the hold started at boost speed less than 0.8 seconds earlier.

@@ -2,7 +2,8 @@
  * Eases the camera's local offset from its parent ship toward a target built each physics step
  * from that ship's throttle, speed and stick input, moving a fraction of speed × deltaTime of the
  * gap each step. Start reads PlayerShip2 from the direct parent and keeps the starting offset as
- * the rest point.
+ * the rest point. Holding Fly pulls the camera back: at once above three quarters of maxSpeed,
+ * otherwise by a smaller distance after one unbroken hold of thrustDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     Vector3 newPos;
     PlayerShip2 parent;
     float speed = 2f;
+    // Seconds of physics time Fly has been held without a break; reset on every released step.
+    float thrustHeldTime;
+    const float thrustDelay = 0.8f;
+    const float thrustPullBack = 2f;
+    const float boostPullBack = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,19 +33,29 @@
     {
         if (Input.GetButton("Fly" + parent.playerIndex))
         {
-            // Past three quarters of maxSpeed (60 of 80) the camera drops back 3 units at once;
-            // slower, Thrust sets a 2 unit pull-back after 0.8 s.
+            thrustHeldTime += Time.deltaTime;
+            // Past three quarters of maxSpeed (60 of 80) the camera drops back boostPullBack units
+            // at once; slower, it drops back thrustPullBack units once Fly has been held for
+            // thrustDelay seconds, and stays at rest until then.
             if (parent.speed > (parent.maxSpeed / 4) * 3)
             {
-                newPos.z = startPos.z + 3;
+                // Boosting counts as having served the delay, so slowing down while still holding
+                // Fly settles on the smaller pull-back instead of returning to rest first.
+                thrustHeldTime = Mathf.Max(thrustHeldTime, thrustDelay);
+                newPos.z = startPos.z + boostPullBack;
+            }
+            else if (thrustHeldTime >= thrustDelay)
+            {
+                newPos.z = startPos.z + thrustPullBack;
             }
             else
             {
-                StartCoroutine(Thrust());
+                newPos.z = startPos.z;
             }
         }
         else
         {
+            thrustHeldTime = 0f;
             newPos.z = startPos.z;
         }
 
@@ -87,10 +103,11 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
     }
 
-    IEnumerator Thrust()
+    // A disabled camera gets no FixedUpdate and misses releases of Fly, so the hold starts over
+    // when it is enabled again.
+    private void OnDisable()
     {
-        yield return new WaitForSeconds(0.8f);
-        newPos.z = startPos.z + 2;
+        thrustHeldTime = 0f;
     }
 
 }
